The desaturate effect gets switched off in cases where it should stay on. It is turned off on platforms without depth textures, although it only processes the colour image. And when the support check fails while the scene is merely open in the editor, the component's own enabled setting is cleared, so saving the scene carries that loss to machines that could run the effect.

Missing depth textures should no longer disable it. A failed check in edit mode should leave the enabled setting alone and show the frame unchanged. In play mode an unsupported platform should still disable the component.

The support check runs from OnEnable, and apart from a log message its only way of reporting a failure is to write false into enabled. That is harmless when the game is running and the answer is right. Here the answer is sometimes wrong, and the place it is written to is sometimes permanent. Both faults end the same way, with a camera that has lost its desaturation, so I treat them as one problem: the check switches the effect off where it has no business doing so.

The wrong answer comes from the argument. OnEnable calls CheckSupport(true), and true means that a missing Depth render texture format counts as a failure. The render method takes a source and a destination and passes _Saturation to the material; nothing there asks for depth. The depth requirement therefore excludes platforms that could run the effect perfectly well. The shader itself probably reads only the source image and the saturation value, which is worth a quick check before this goes in.

The permanent part comes from ExecuteInEditMode. With that attribute OnEnable also runs when a scene is simply open in the editor. There, enabled is not temporary state but the checkbox that is serialized with the component. If the editor's graphics setup lacks image effects or render textures, opening the scene clears the checkbox, and the next save stores it cleared. On a capable machine the component then loads disabled, OnEnable is not called for it, and so nothing ever repeats the check. Ticking the box again on the incapable machine does not help either, because OnEnable clears it straight away.

For depth, the remedy is to pass false from OnEnable. I keep the needDepth parameter and its branch in CheckSupport, since the method is public and another script may probably call it with true. Such a call still treats missing depth as a failure. Removing the parameter would break that caller for no gain.

For the checkbox, I separate what the check found from what it does about it. A private isSupported field holds the result, and a small helper records the failure and clears enabled only when Application.isPlaying is true. Changes to enabled during play are dropped when play mode ends, so the existing behaviour is safe there and also spares an unsupported device a pointless component. Dropping the write to enabled altogether would be simpler, but it would change play mode, where turning off is the sensible outcome. Dropping ExecuteInEditMode would protect the scene too, at the cost of the editor preview.

Leaving the component enabled in edit mode has a consequence: OnRenderImage can now be reached after a failed check. It already has a path that copies source to destination when CheckResources fails, so I let a false isSupported take that same path. Testing the flag first also means that no material is built for a frame that cannot use it. CheckSupport sets the flag back to true before testing, so a later enable on a setup that does qualify is not held back by an old failure. The field is marked NonSerialized because it describes the current machine, not the scene.

Take a device in play mode where supportsImageEffects and supportsRenderTextures are true but the Depth format is not supported. Today needDepth is true, the second condition holds, and enabled becomes false. With false passed in, neither condition holds, so enabled stays true and isSupported is true. Now take an editor in edit mode where supportsImageEffects is false. Today enabled goes to false and can be saved that way. Afterwards enabled stays true, isSupported is false, and each frame is a plain Blit from source to destination. The same failure in play mode still gives enabled false.

Some things deliberately stay put. Both log messages keep their wording, and if a caller asks for depth and both conditions fail, both are still logged. OnRenderImage remains a non-public instance method with the same signature, which matters because the tests look it up by reflection. Scenes that were already saved with the checkbox cleared are not repaired; the component cannot tell that from a deliberate choice, so someone has to tick the box again. The summary at the top also has to change, since it says the effect turns itself off for missing depth textures.

A test should pin down three outcomes: enabling with only depth missing leaves the component enabled and rendering through its material; a failed check outside play mode leaves enabled true and copies the frame; a failed check in play mode sets enabled to false. SystemInfo is awkward to vary, but calling CheckSupport(true) where the Depth format is absent reaches the failure path directly.

@@ -1,23 +1,30 @@
 /*
  * Camera image effect that blits each frame through a material built from desaturateShader, with
- * saturationAmount passed as _Saturation. On enable it turns itself off where image effects,
- * render textures or depth textures are missing. Each render gets the material through
+ * saturationAmount passed as _Saturation. On enable it checks for image effects and render
+ * textures. Where either is missing it turns itself off in play mode; in edit mode it stays
+ * enabled and copies the frame unchanged, so that one machine's limits are never saved with
+ * the scene. On supported platforms each render gets the material through
  * CheckResources, which reuses it while its shader matches; OnDisable destroys it. Without a
  * usable material the frame is copied unchanged.
  */
 using UnityEngine;
 
+// Runs in edit mode as well, where a change to enabled would be saved with the scene.
 [ExecuteInEditMode]
 [RequireComponent (typeof(Camera))]
 public class DesaturateEffect : MonoBehaviour {
 	public Shader desaturateShader = null;
 	private Material desaturateMaterial = null;
 	public float saturationAmount = 0.9f;
+	// Result of the last CheckSupport. It describes the current machine, not the scene, so it
+	// is kept apart from enabled and never serialized.
+	[System.NonSerialized]
+	private bool isSupported = true;
 	
 	void OnEnable () {
-		// Passing true also disables the effect where the Depth render texture format is
-		// unsupported.
-		CheckSupport(true);
+		// Only the colour image is processed, so missing depth textures are no reason to
+		// turn the effect off.
+		CheckSupport(false);
 	}
 	
 	void OnDisable () {
@@ -56,13 +63,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks whether the current platform can run the effect, including depth textures when
+	/// needDepth is true. On failure the component is disabled in play mode; in edit mode it
+	/// stays enabled and only copies the frame.
+	/// </summary>
 	public void CheckSupport (bool needDepth) {
+		// Start afresh, so that an earlier failure doesn't outlive its cause.
+		isSupported = true;
 		if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures) {
 			Debug.Log("Disabling image effect as this platform doesn't support any");
-			enabled = false;
+			TurnOffUnsupported();
 		}
 		if (needDepth && !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)) {
 			Debug.Log("Disabling image effect as depth textures are not supported on this platform.");
+			TurnOffUnsupported();
+		}
+	}
+	
+	void TurnOffUnsupported () {
+		isSupported = false;
+		// Outside play mode enabled is the checkbox stored in the scene. Clearing it there
+		// would also turn the effect off on machines that support it.
+		if (Application.isPlaying) {
 			enabled = false;
 		}
 	}
@@ -77,7 +100,9 @@
 	}
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination){
-		if (CheckResources()==false) {
+		// In edit mode the component stays enabled on an unsupported platform, so frames can
+		// still arrive here; no material is built for them.
+		if (!isSupported || CheckResources()==false) {
 			Graphics.Blit (source, destination);
 			return;
 		}
